Tall places are noticed from farther away than low ones, yet the map drops their icons at the same zoom as any other place of their kind. A great stone ring vanishes together with a small stone circle, so the best landmarks are lost when zooming out, just when they help most with orientation. When asked about a pin by kind and source, a tall place should last one zoom tier longer: materials as long as minor places, minor places as long as major ones. Everything else, and every answer given by kind alone, should stay as it is.

The zoom at which an icon disappears depends only on its kind today. TierOf takes a kind string and returns a tier, ShownUpTo turns that tier into a threshold, and FadesPast multiplies the threshold by Plugin.FadeScale. None of these can see which place the icon stands for, so two places of one kind always go at the same moment, however different they are in the world.

The code already knows the difference, though. Reach treats a find with Far above 1 as tall, multiplies its distance by TallPlaceTimes percent and caps it with MaxReach instead of LowReach. With the defaults in those lines and a radius of 40, a tall find comes to (35 + 20) × 2 = 110 before the cap and a low one to 55. So height counts when a place is noticed and is forgotten once it is drawn.

The map tab sets marker.UpTo by handing FadesPast both pin.Kind and pin.Source. The version here accepts a kind and nothing else, so the signature that call needs is exactly kind first, then source, returning a float with FadeScale already applied. That settles the shape of the entry point, and the remaining question is what the source should change.

I want to reuse the tall test rather than keep a second list of places that deserve to stay longer. A separate table would need its own upkeep and could drift away from the Farther marks. Pulling the comparison out of Reach into one small helper means sight and map agree on what tall means, and Reach computes precisely what it computes now. The source is then looked up in LocationFinds, the same dictionary the detector queries with a prefab name.

For the effect itself I could multiply the threshold by Far or by some new factor, but I prefer to move the place up one existing tier. TiersPast counts how many of the four limited thresholds the zoom has passed, and anything that relies on that count to notice a change in visibility, as some caller probably does, would miss an icon that fades at a value in between. Moving between tiers means every icon still disappears at one of 0.048, 0.096, 0.176 or 0.36 times FadeScale.

The step is Material to Minor and Minor to Major. Major stays Major, because the only thing above it is Always, whose threshold is infinite, and a tall tower that never leaves the map would defeat the thinning. Always has nowhere to go. Pick also stays put: pickables are things one gathers, not buildings on the skyline, and a deliberate fallthrough is clearer than a promotion that nobody asked for.

Take kind stones with FadeScale 1 and zoom 0.25. Under the present lines stones is Minor, the threshold is 0.176, and the icon is thinned whatever its source. Under the new lines source StoneHenge1, a tall find, gives Major and 0.36, so it is still shown, while StoneCircle keeps Minor and 0.176 and is gone. At zoom 0.4 both are thinned. For the giant kind, a tall location moves from 0.096 to 0.176, whereas a pin whose source is a single object such as giant_ribs stays at 0.096, because objects are not in LocationFinds.

A pin may well have no source, or one that is not a catalogued location; boats, for instance, are offered with their ship prefab's name. Those must get the plain answer for their kind, so the lookup treats a null or unknown source as not tall. The kind still comes from the caller rather than from the find, so a pin that carries a different kind from its find keeps the base tier of the kind it shows.

I keep the kind-only methods untouched and add overloads beside them instead of an optional parameter. The legend works by kind and has no single source to offer, so its question remains a valid one. Thinned gets a matching form as well, so that asking whether a particular pin is hidden gives the same verdict as comparing the zoom with its fade point. It still has to be checked whether any drawing code asks Thinned by kind for a single pin, since that would hide a tall place early. The file's opening comment says zoom tiers are looked up by kind id, and the remark on Farther mentions only Reach, so both need to be brought up to date.

A test should pin down the stones pair at 0.176 and 0.36, a tall Material place landing on Minor, a tall Major place staying Major, and null and unknown sources matching the kind-only result. It should also check that the comparison stays strict, so that a zoom exactly on the threshold still shows the icon, and that Reach returns the same distances for a tall and a low find as before.

@@ -5,7 +5,8 @@
  * that object index from the live ZNetScene, filling the buried, planted and one-off sets and
  * Successor, which stay empty until it runs. The sight helpers each turn a config percentage into
  * a multiplier around 1, and Combined merges such multipliers. Zoom tiers and icon sizes are
- * looked up by kind id, and localized place names and their per-language abbreviations come from a
+ * looked up by kind id, though a tall place, known by its source prefab, lasts one zoom tier longer
+ * than its kind. Localized place names and their per-language abbreviations come from a
  * table that maps prefabs to localization keys.
  */
 using System;
@@ -278,11 +279,22 @@
   /// </summary>
   public static float Reach(Find find, float radius)
   {
-    bool tall = find.Far > 1;
+    bool tall = IsTall(find);
     float reach = Get(Plugin.PlaceRange, 35) + radius * 0.5f;
     if (tall) reach *= Get(Plugin.TallPlaceTimes, 200) / 100f;
     return Mathf.Min(tall ? MaxReach : LowReach, reach);
   }
+  /// <summary>
+  /// A find is tall when its Far is above 1. Reach and the zoom tiers share this test, so a place
+  /// that is noticed from farther away also stays on the map longer.
+  /// </summary>
+  private static bool IsTall(Find find) => find.Far > 1;
+  /// <summary>
+  /// Looks a pin's source up among the location finds. A null source, a single object's prefab or
+  /// any other name missing from LocationFinds is not a tall place.
+  /// </summary>
+  private static bool IsTallPlace(string? source) =>
+    source != null && LocationFinds.TryGetValue(source, out var find) && IsTall(find);
   /// <summary>
   /// Scales the find's Near by ThingRange percent. By default a Many find (Near 10) gives 15, and
   /// the giant remains find with Near 40 gives 60.
@@ -315,6 +327,17 @@
     "giant" or "dragonegg" or "leviathan" => Tier.Material,
     _ => GroupOf(kind) switch { "ore" => Tier.Material, "pick" => Tier.Pick, _ => Tier.Always }
   };
+  /// <summary>
+  /// The tier of one particular place. A tall place moves up one tier from its kind, but never past
+  /// Major, so that it still thins in the end. Example: stones is Minor, which StoneCircle keeps,
+  /// while StoneHenge1 is tall and becomes Major.
+  /// </summary>
+  public static Tier TierOf(string kind, string? source)
+  {
+    var tier = TierOf(kind);
+    if (!IsTallPlace(source)) return tier;
+    return tier switch { Tier.Material => Tier.Minor, Tier.Minor => Tier.Major, _ => tier };
+  }
 
   // How big a kind's icon reads against the others
   public const float GameBossSize = 1.3f, GameDungeonSize = 1.35f, GamePlaceSize = 1.15f;
@@ -351,9 +374,18 @@
   public static float ShownUpTo(string kind) => ShownUpTo(TierOf(kind));
   public static float FadesPast(string kind) => ShownUpTo(kind) * Plugin.FadeScale;
   /// <summary>
+  /// These answer for one place instead of its whole kind. Tall places only move between the
+  /// existing tiers, so every icon still goes at one of the thresholds that TiersPast counts.
+  /// Example with FadeScale 1: StoneCircle fades past 0.176 and StoneHenge1 past 0.36.
+  /// </summary>
+  public static float ShownUpTo(string kind, string? source) => ShownUpTo(TierOf(kind, source));
+  public static float FadesPast(string kind, string? source) => ShownUpTo(kind, source) * Plugin.FadeScale;
+  /// <summary>
   /// A kind is thinned once the zoom passes its tier's threshold multiplied by Plugin.FadeScale.
+  /// Given a source as well, the tier is that of the place.
   /// </summary>
   public static bool Thinned(string kind, float zoom) => zoom > FadesPast(kind);
+  public static bool Thinned(string kind, string? source, float zoom) => zoom > FadesPast(kind, source);
   /// <summary>
   /// Counts how many of the four limited tiers the zoom has passed, from 0 to 4. Example with
   /// FadeScale 1: zoom 0.1 passes Pick (0.048) and Material (0.096), giving 2.
@@ -661,7 +693,8 @@
   /// </summary>
   private static Find Pic(this Find f, string icon) { f.Icon = icon; return f; }
   /// <summary>
-  /// A Far value above 1 makes Reach treat the find as tall.
+  /// A Far value above 1 makes the find tall: Reach lets it be noticed from farther away, and a
+  /// location find also stays on the map one zoom tier longer than its kind, up to Major.
   /// </summary>
   private static Find Farther(this Find f, float times) { f.Far = times; return f; }
   private static Find GoneWith(this Find f, string what) { f.Gone = what; return f; }
